The wrapper id tests fail in ways that are hard to read. Every check inside the per-wrapper helper runs through reflection, so an assertion that fails there surfaces as a generic "target of an invocation" exception. A missing wrapper method or `_callbackBase` field shows up as a NullReferenceException. A wrapper absent from the id table shows up as a dictionary lookup error. The name-list check prints only where two long sequences first differ. Each failure should instead say which wrapper, method, id or name is at fault, without weakening any check.

The fact test and the theory together check every nested wrapper in SteamCallbacks. What they prove is sound. How they fail is poor, because nearly everything goes through reflection, and reflection turns ordinary failures into noise.

The biggest source of noise is in the theory. It calls CheckWrapper through `MethodInfo.Invoke`, and the comment there already admits that Invoke wraps any assertion failure in a TargetInvocationException. Take DlcInstalled_t, expected at 1005, and suppose it registered under the wrong id. Today `SteamClient.DeliverCallback<T>(1005)` returns 0 and `Assert.Equal(1, ...)` fails. The row then reports a TargetInvocationException, and the real "Expected 1, Actual 0" is buried as the inner exception. Even that message never says it was a delivery of id 1005 that reached nothing.

So the theory should rethrow the inner exception unwrapped, with its own stack trace. The standard tool for that is `ExceptionDispatchInfo.Capture(...).Throw()`, which needs `System.Runtime.ExceptionServices` imported. I keep a bare `throw;` for the odd case where the inner exception is null, so nothing gets lost. I considered `BindingFlags.DoNotWrapExceptions`, but it only exists on newer runtimes, and ExceptionDispatchInfo works anywhere this test is likely to run.

Inside CheckWrapper the problem is different. The four wrapper methods are found with `wrapper.GetMethod("RegisterCallback")` and friends. The doc comment says plainly that a missing method leaves GetMethod returning null and makes the Invoke call throw, which means a NullReferenceException with no wrapper name in it. That lookup also accepts instance methods, although the doc asks for public static ones. Calling `Invoke(null, ...)` on an instance method fails with yet another unhelpful exception. The same goes for a method whose parameters do not match what is passed in.

I want one helper that looks each method up by name, with `BindingFlags.Public | BindingFlags.Static` and the exact parameter types the test passes: `Action<T>` for both callback methods, `Action<T, bool>` and `SteamAPICall_t` for RegisterCallResult, and `SteamAPICall_t` alone for UnregisterCallResult. When the lookup finds nothing, the helper asserts with the wrapper name and the signature it expected. These are exactly the argument types the test already hands to Invoke, so every wrapper that passes today still resolves. The default binder also accepts assignable parameter types, so the lookup is no stricter than today's call would be.

The `_callbackBase` read has the same weakness. If the field is missing, `GetField` returns null and `GetValue` throws a NullReferenceException. If the field holds null after RegisterCallback, the cast to CCallbackBase either passes null on or throws, depending on how that type is declared. Checking `callbackBase is CCallbackBase` before the cast works either way and lets me name the wrapper in the message. The final `Assert.Equal(callbackId, ...m_iCallback)` stays as it is.

Exceptions thrown by the wrapper methods themselves need a decision. If RegisterCallback throws, Invoke wraps that in a TargetInvocationException too. I could unwrap these as well, but the reader would then see, for example, an ArgumentException from deep in the wrapper with no hint of which wrapper method raised it. So calls to wrapper methods go through a second helper. It catches TargetInvocationException and throws an InvalidOperationException whose message names the declaring type, the method and the inner exception type and message, and it keeps the inner exception attached.

That wrapped exception then leaves CheckWrapper, and the theory's unwrapping helper rethrows it unchanged. The row therefore reports something like "DlcInstalled_t.RegisterCallback threw ...". The unregister calls in the two finally blocks keep today's behaviour: if one throws while an assertion is already failing, its exception still replaces the earlier one. Only the message becomes clearer. Changing that ordering is a separate matter and not part of this work.

The count assertions get context. I write `Assert.True(delivered == 1, message)` instead of `Assert.Equal(1, ...)`. That is exactly as strict, but the message can name the wrapper and the id, and an unwrapped Assert.Equal cannot carry a message. In the DlcInstalled_t example the row now says "DlcInstalled_t: delivering id 1005 reached 0 objects instead of 1". The same applies to the delivery after unsubscribing, which must reach 0 objects. It also applies to the call-result completion, where the message carries the handle. For 1021 that handle is 261376, from the shift already described in the comment. `Assert.Equal(1, callbacks)` and the results sequence check stay as they are, because their default messages already say enough once they are no longer wrapped.

In the theory, `ExpectedIds[name]` becomes a TryGetValue followed by an assertion naming the wrapper that has no entry. The payload lookup moves from `throwOnError: true` to an explicit null check. A missing payload now reports "Wrapper X has no payload type Steamworks.X" instead of a TypeLoadException.

I also assert `payload.IsValueType`. CheckWrapper constrains T to struct, so MakeGenericMethod on a class payload throws an ArgumentException about constraint violation. The new assertion says directly that the payload is not a struct. I leave out a null check on `GetNestedType(name)`, because names only ever come from `Wrappers()`, which reads those same nested types.

The fact test compares two sorted name lists with Assert.Equal. Xunit's sequence diff points at the first index where they diverge, and after a single insertion every later element looks wrong. Before the existing assertions I list the set differences in both directions: wrappers with no ExpectedIds entry, and ExpectedIds entries with no wrapper, each joined into one message. The count of 114 and the full sequence equality remain afterwards, so nothing is loosened. Its comment no longer needs to lean on the theory's KeyNotFoundException, and since the theory now asserts instead, I rewrite it.

The CheckWrapper doc comment has to change too, since it describes the null-then-throw behaviour. It now lists the four required signatures and says that a missing or differently shaped method fails with a named message. In XML doc the generic brackets have to be escaped.

The cases worth pinning down follow from this. A wrapper missing from ExpectedIds should fail the fact test with its name listed and fail its theory row with the TryGetValue message. A wrapper with an instance RegisterCallback should fail with "has no public static RegisterCallback(System.Action`1[...])". A wrapper built under the wrong id should produce the delivery message, naming that id. None of the passing paths change: for 4604, the even id still sends ioFailure as true on handle 1178624, and the two wrappers at 1108 still share 283648 and each release it in finally.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Xunit;
 
 namespace Steamworks.Tests
@@ -147,10 +148,14 @@
 		public void EveryCallbackTypeHasAWrapperWithAnExpectedId()
 		{
 			// Sorting both sides makes the comparison independent of reflection order. The count
-			// of 114 catches a wrapper being added or removed, and a wrapper missing from
-			// ExpectedIds would also make the theory's ExpectedIds[name] lookup throw
-			// KeyNotFoundException.
+			// of 114 catches a wrapper being added or removed. Names missing on either side are
+			// listed first, so a failure says which wrapper or which ExpectedIds entry is at fault
+			// instead of only showing where two long sequences first differ.
 			string[] names = typeof(SteamCallbacks).GetNestedTypes().Select(wrapper => wrapper.Name).OrderBy(name => name).ToArray();
+			string[] unexpected = names.Except(ExpectedIds.Keys).ToArray();
+			string[] missing = ExpectedIds.Keys.Except(names).OrderBy(name => name).ToArray();
+			Assert.True(unexpected.Length == 0, "Wrappers without an entry in ExpectedIds: " + string.Join(", ", unexpected));
+			Assert.True(missing.Length == 0, "ExpectedIds entries without a wrapper: " + string.Join(", ", missing));
 			Assert.Equal(114, names.Length);
 			Assert.Equal(ExpectedIds.Keys.OrderBy(name => name), names);
 		}
@@ -160,48 +165,59 @@
 		public void WrapperRegistersUnderItsSteamCallbackId(string name)
 		{
 			Type wrapper = typeof(SteamCallbacks).GetNestedType(name);
-			// The payload must be a Steamworks type with exactly the wrapper's name. throwOnError
-			// makes a missing type fail the row instead of returning null.
-			Type payload = typeof(SteamCallbacks).Assembly.GetType("Steamworks." + name, throwOnError: true);
+			int callbackId;
+			Assert.True(ExpectedIds.TryGetValue(name, out callbackId), "Wrapper " + name + " has no entry in ExpectedIds");
+			// The payload must be a Steamworks value type with exactly the wrapper's name, because
+			// CheckWrapper constrains T to struct.
+			Type payload = typeof(SteamCallbacks).Assembly.GetType("Steamworks." + name, throwOnError: false);
+			Assert.True(payload != null, "Wrapper " + name + " has no payload type Steamworks." + name);
+			Assert.True(payload.IsValueType, "Payload type Steamworks." + name + " is not a struct");
 			// MakeGenericMethod supplies the payload type as T, so CheckWrapper can build the
 			// Action<T> delegates the wrapper methods take. Invoke wraps any assertion failure in
-			// a TargetInvocationException, which still fails the row.
-			typeof(WrapperIdTests).GetMethod(nameof(CheckWrapper), BindingFlags.NonPublic | BindingFlags.Static)
-				.MakeGenericMethod(payload)
-				.Invoke(null, new object[] { wrapper, ExpectedIds[name] });
-		}
-
-		/// <summary>
-		/// Each wrapper must expose public static RegisterCallback, UnregisterCallback,
-		/// RegisterCallResult and UnregisterCallResult. If one is missing, GetMethod returns null
-		/// and the Invoke call throws.
+			// a TargetInvocationException, so InvokeAndUnwrap rethrows the inner exception and the
+			// row reports the failing assertion itself.
+			MethodInfo check = typeof(WrapperIdTests).GetMethod(nameof(CheckWrapper), BindingFlags.NonPublic | BindingFlags.Static)
+				.MakeGenericMethod(payload);
+			InvokeAndUnwrap(check, new object[] { wrapper, callbackId });
+		}
+
+		/// <summary>
+		/// Each wrapper must expose public static RegisterCallback(Action&lt;T&gt;),
+		/// UnregisterCallback(Action&lt;T&gt;), RegisterCallResult(Action&lt;T, bool&gt;, SteamAPICall_t)
+		/// and UnregisterCallResult(SteamAPICall_t). A missing or differently shaped method fails
+		/// with a message naming the wrapper and the signature it lacks.
 		/// </summary>
 		private static void CheckWrapper<T>(Type wrapper, int callbackId) where T : struct
 		{
-			MethodInfo registerCallback = wrapper.GetMethod("RegisterCallback");
-			MethodInfo unregisterCallback = wrapper.GetMethod("UnregisterCallback");
-			MethodInfo registerCallResult = wrapper.GetMethod("RegisterCallResult");
-			MethodInfo unregisterCallResult = wrapper.GetMethod("UnregisterCallResult");
+			MethodInfo registerCallback = GetRequiredMethod(wrapper, "RegisterCallback", typeof(Action<T>));
+			MethodInfo unregisterCallback = GetRequiredMethod(wrapper, "UnregisterCallback", typeof(Action<T>));
+			MethodInfo registerCallResult = GetRequiredMethod(wrapper, "RegisterCallResult", typeof(Action<T, bool>), typeof(SteamAPICall_t));
+			MethodInfo unregisterCallResult = GetRequiredMethod(wrapper, "UnregisterCallResult", typeof(SteamAPICall_t));
 
 			int callbacks = 0;
 			Action<T> handler = value => callbacks++;
-			registerCallback.Invoke(null, new object[] { handler });
+			InvokeWrapperMethod(registerCallback, new object[] { handler });
 			try
 			{
 				// One delivery under the expected id must reach exactly one object and run the
 				// handler once. A wrapper registered under another id would reach nothing here.
-				Assert.Equal(1, SteamClient.DeliverCallback<T>(callbackId));
+				int delivered = SteamClient.DeliverCallback<T>(callbackId);
+				Assert.True(delivered == 1, wrapper.Name + ": delivering id " + callbackId + " reached " + delivered + " objects instead of 1");
 				Assert.Equal(1, callbacks);
 				// The native object is built with the id it is registered under.
-				var callbackBase = (CCallbackBase)wrapper.GetField("_callbackBase", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-				Assert.Equal(callbackId, callbackBase.m_iCallback);
+				FieldInfo callbackBaseField = wrapper.GetField("_callbackBase", BindingFlags.NonPublic | BindingFlags.Static);
+				Assert.True(callbackBaseField != null, wrapper.Name + " has no private static _callbackBase field");
+				object callbackBase = callbackBaseField.GetValue(null);
+				Assert.True(callbackBase is CCallbackBase, wrapper.Name + "._callbackBase holds no CCallbackBase after RegisterCallback");
+				Assert.Equal(callbackId, ((CCallbackBase)callbackBase).m_iCallback);
 			}
 			finally
 			{
-				unregisterCallback.Invoke(null, new object[] { handler });
+				InvokeWrapperMethod(unregisterCallback, new object[] { handler });
 			}
 			// After unsubscribing, the same delivery reaches nothing and the count stays at 1.
-			Assert.Equal(0, SteamClient.DeliverCallback<T>(callbackId));
+			int deliveredAfterUnregister = SteamClient.DeliverCallback<T>(callbackId);
+			Assert.True(deliveredAfterUnregister == 0, wrapper.Name + ": delivering id " + callbackId + " after UnregisterCallback still reached " + deliveredAfterUnregister + " objects");
 			Assert.Equal(1, callbacks);
 
 			// The flag alternates between wrappers, so a wrapper that drops it is caught.
@@ -212,19 +228,69 @@
 			// 261376 with ioFailure false, and 4604 becomes 1178624 with ioFailure true. The two
 			// wrappers expected at 1108 share handle 283648, and each row releases it in finally.
 			SteamAPICall_t handle = SteamClient.Handle((ulong)callbackId << 8);
-			registerCallResult.Invoke(null, new object[] { resultAction, handle });
+			InvokeWrapperMethod(registerCallResult, new object[] { resultAction, handle });
 			try
 			{
 				// The completion must reach one object and pass the alternating flag through
 				// unchanged.
-				Assert.Equal(1, SteamClient.CompleteCallResult<T>(handle.m_SteamAPICall, ioFailure));
+				int completed = SteamClient.CompleteCallResult<T>(handle.m_SteamAPICall, ioFailure);
+				Assert.True(completed == 1, wrapper.Name + ": completing handle " + handle.m_SteamAPICall + " reached " + completed + " objects instead of 1");
 				Assert.Equal(new[] { ioFailure }, results);
 			}
 			finally
 			{
 				// Unregistering after the call result has already fired must not throw, or the row
 				// fails.
-				unregisterCallResult.Invoke(null, new object[] { handle });
+				InvokeWrapperMethod(unregisterCallResult, new object[] { handle });
+			}
+		}
+
+		/// <summary>
+		/// Finds a public static method with exactly the given parameter types, failing with a
+		/// message that names the wrapper and the missing signature.
+		/// </summary>
+		private static MethodInfo GetRequiredMethod(Type wrapper, string name, params Type[] parameterTypes)
+		{
+			MethodInfo method = wrapper.GetMethod(name, BindingFlags.Public | BindingFlags.Static, null, parameterTypes, null);
+			Assert.True(method != null, wrapper.Name + " has no public static " + name + "(" + string.Join(", ", parameterTypes.Select(type => type.ToString())) + ")");
+			return method;
+		}
+
+		/// <summary>
+		/// Calls a static wrapper method. An exception thrown inside it is reported with the
+		/// wrapper and method name, keeping the original as the inner exception.
+		/// </summary>
+		private static void InvokeWrapperMethod(MethodInfo method, object[] arguments)
+		{
+			try
+			{
+				method.Invoke(null, arguments);
+			}
+			catch (TargetInvocationException e)
+			{
+				Exception inner = e.InnerException ?? e;
+				throw new InvalidOperationException(method.DeclaringType.Name + "." + method.Name + " threw " + inner.GetType().Name + ": " + inner.Message, inner);
+			}
+		}
+
+		/// <summary>
+		/// Calls a static method and rethrows whatever it throws unwrapped, keeping its stack
+		/// trace, so an assertion failing inside it reports as that assertion rather than as a
+		/// TargetInvocationException.
+		/// </summary>
+		private static void InvokeAndUnwrap(MethodInfo method, object[] arguments)
+		{
+			try
+			{
+				method.Invoke(null, arguments);
+			}
+			catch (TargetInvocationException e)
+			{
+				if (e.InnerException == null)
+				{
+					throw;
+				}
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
 			}
 		}
 	}
